Grenades can only be thrown one way. Every throw leaves the launch zone on the same fixed arc at the same speed, so where a grenade lands depends only on which way the launch zone faces. Nothing can throw one at a chosen point: an AI pedestrian cannot lob it at a player, and a scripted scene cannot drop one on a spot. Grenades should be throwable at a given world position, landing there when that is within reach of the throw speed and going as far as possible toward it when it is not. A per-weapon choice between the flat and the steep arc should be available. Plain ShootNow, and rifles and bazookas, must behave as they do now.

Today a grenade's ShootNow goes to ThrowCopy. That method takes the launch zone, builds the launch velocity as (launchZone.forward + 0.5f * Vector3.up).normalized * m_ThrowSpeed, instantiates a copy, sets it free of the hand and gives its Rigidbody that velocity with gravity on. Nothing about a target goes in. The only inputs are the launch zone's orientation and m_ThrowSpeed, so whoever throws a grenade can steer it only by turning the carrier and cannot set how far it flies.

To put a number on it: with the default m_ThrowSpeed of 15 and a level forward, the direction is forward plus half of up, an elevation of atan(0.5), about 26.6 degrees. On flat ground from launch height the range is v² sin(2θ) / g = 225 · 0.8 / 9.81, roughly 18.3 m. A target 10 m away is overshot by about 8 m and a target 25 m away falls short by about 7 m. Every throw from a level hand lands near that 18 m ring whatever the target is.

What I want is a second entry point that takes a world position, which I will call ShootAt(Vector3 target). For a grenade it works out a launch velocity that reaches the target and hands that to the same throw code. For a rifle or a bazooka it just calls ShootNow(), because those fire through WeaponManager.ShootNewPhyBullet, which decides the bullet direction from the launch zone and the dispersion. Sending a target there would mean changing WeaponManager, and that is outside this task. Calling through ShootNow() rather than copying its switch also keeps any override of the virtual ShootNow in a subclass in the path for those weapon types.

To share the throw itself, ThrowCopy takes the velocity as a parameter instead of computing it. The old formula moves unchanged into a small GetDefaultThrowVelocity helper, and the grenade case in ShootNow calls ThrowCopy(GetDefaultThrowVelocity()). The plain ShootNow path, which grenade.ShootNow() in the world tests uses, therefore produces exactly the velocity it does today. Everything after the velocity in ThrowCopy stays as it is: the copy's position and rotation, its scale, m_ThrownFrom, m_ThrownCounter, inUse, the Rigidbody settings, the disabled collider and the SendMessage("Shoot", launchZone.position + throwVelocity) for a HeavyWeapon copy. The argument of that message still means what it means now, a point one second along the launch velocity from the launch zone. The only difference is that the velocity can now be an aimed one.

For the aimed velocity I keep the speed fixed at m_ThrowSpeed and solve for the elevation. I could instead fix the angle and solve for the speed, but the speed is a designer-tuned stat of the grenade, and a throw that can reach any distance just by going faster would make it meaningless. With horizontal distance x, height difference y from the launch zone to the target, speed v and gravity g = -Physics.gravity.y, the standard result is tan θ = (v² ± √(v⁴ − g(g x² + 2 y v²))) / (g x). The minus root gives the flat arc and the plus root the steep one. I use Physics.gravity because the Rigidbody flies with useGravity on, so that is the acceleration it actually feels. A hard-coded 9.81 would drift from the physics whenever the project changes gravity.

The choice of root becomes a serialized bool, m_ThrowHighArc, defaulting to false. The flat arc is the natural default for a quick throw. The steep one is useful for lobbing over cover, and whoever sets up a grenade prefab can choose it per weapon. It is private and serialized like m_ThrowSpeed and m_ThrowLifeTime, so no caller's code changes.

For the same 10 m level target, v² = 225, v⁴ = 50625 and g(g·100) ≈ 9623.6, so the discriminant is about 41001 and its root about 202.5. The flat arc has tan θ = (225 − 202.5) / 98.1 ≈ 0.229, about 12.9 degrees. The steep arc has tan θ ≈ 427.5 / 98.1 ≈ 4.36, about 77.1 degrees. Both land at 10 m in the ideal case instead of at 18 m.

When the discriminant is negative the target is beyond reach at that speed. Rather than refusing to throw, which would leave a caller with a held grenade and no feedback, I throw at 45 degrees toward it, the elevation with the longest range on level ground. A target 30 m away gives 50625 − 9.81 · 9.81 · 900 ≈ −36000, so the grenade goes at 45 degrees and lands around v²/g ≈ 22.9 m out, as close as that speed allows. For targets far above or below the launch point 45 degrees is not exactly the best angle, but it is a reasonable and predictable fallback.

Two cases would break the formula. If the target is straight above or below the launch zone, or on it, the horizontal distance is near zero, there is no horizontal direction and the expression divides by zero. If gravity is zero or points up, g x goes to zero or negative and the arc has no meaning. In both cases, with distance below 0.01 or gravity at or below zero, I return the default throw velocity. That is the same throw ShootNow makes, so the caller still gets a sensible grenade.

The velocity is built as flatDir · cos θ + up · sin θ, scaled by m_ThrowSpeed. Its magnitude is always m_ThrowSpeed whatever the branch, so the aimed throw never goes faster or slower than the plain one. Because of this, the SendMessage point launchZone.position + throwVelocity stays at the same distance from the hand as before.

The origin for the calculation is GetActualWeaponLaunchZone().position, the same transform ThrowCopy instantiates the copy at, so the solution starts where the copy really starts. The calculation ignores drag on the Rigidbody. If a grenade prefab has linear drag it will land a little short, and that is acceptable for a throw.

Apart from the new method and the new serialized field, callers notice nothing. ShootNow keeps its signature and behaviour, ThrowCopy and the helpers stay private, and inUse and m_ThrownFrom are handled as before, so the hand grenade is freed when the aimed copy blows up or times out, exactly as for a plain throw. The header comment has to mention ShootAt so the description of grenade throwing stays true.

A test should pin down that ShootNow on a grenade still gives the copy's Rigidbody a velocity equal to (forward + 0.5 up).normalized · m_ThrowSpeed. It should check that ShootAt with a level target 10 m ahead gives a velocity of magnitude m_ThrowSpeed at about 12.9 degrees, or about 77.1 with the steep arc. It should check that a 30 m target gives 45 degrees, and that a target straight above the launch zone falls back to the default velocity. It should also check that ShootAt on a rifle still reaches WeaponManager.ShootNewPhyBullet.

@@ -6,7 +6,10 @@
  * "LaunchZone", or the weapon itself when it has none.
  * ShootNow fires the weapon. A rifle or a bazooka fires through WeaponManager.ShootNewPhyBullet
  * for the GenericControllable that carries it. A grenade is not handled by WeaponManager; it
- * waits for the throw animation. Its ShootNow throws a copy of the grenade from the launch zone.
+ * waits for the throw animation. Its ShootNow throws a copy of the grenade from the launch zone
+ * along a fixed arc over the zone's forward; ShootAt throws it on the arc that lands it at a
+ * given point, or at 45 degrees toward that point when it is out of reach of m_ThrowSpeed.
+ * ShootAt on a rifle or a bazooka fires as ShootNow does.
  * When the copy is a HeavyWeapon, HeavyWeapon.Shoot starts its fuse, delayed collider and trail.
  * Once the copy has blown up (HeavyWeapon sets inUse back to false), or after m_ThrowLifeTime
  * seconds, it frees the grenade in the hand (inUse = false) and removes itself.
@@ -38,6 +41,9 @@
 		private float m_ThrowSpeed = 15;
 		[SerializeField]
 		private float m_ThrowLifeTime = 10;
+		// ShootAt: take the steep arc instead of the flat one when both reach the target
+		[SerializeField]
+		private bool m_ThrowHighArc = false;
 
 		private Transform m_LaunchZone;
 		private GenericWeapon m_ThrownFrom; // On a thrown copy: the grenade in the hand it was thrown from
@@ -62,7 +68,7 @@
 			switch (type)
 			{
 				case WeaponType.Grenade:
-					ThrowCopy();
+					ThrowCopy(GetDefaultThrowVelocity());
 					break;
 				case WeaponType.Rifle:
 				case WeaponType.Bazooka:
@@ -81,10 +87,25 @@
 			}
 		}
 
-		private void ThrowCopy()
+		// Fires the weapon at a point in the world. A grenade is thrown at m_ThrowSpeed on the arc
+		// that lands it on the target; when the target is out of reach it is thrown at 45 degrees
+		// toward it, as far as that speed carries. Rifles and bazookas ignore the target and fire
+		// as ShootNow does, since WeaponManager aims their bullets.
+		public void ShootAt(Vector3 target)
+		{
+			if (type == WeaponType.Grenade)
+			{
+				ThrowCopy(GetAimedThrowVelocity(target));
+			}
+			else
+			{
+				ShootNow();
+			}
+		}
+
+		private void ThrowCopy(Vector3 throwVelocity)
 		{
 			Transform launchZone = GetActualWeaponLaunchZone();
-			Vector3 throwVelocity = (launchZone.forward + 0.5f * Vector3.up).normalized * m_ThrowSpeed;
 
 			GenericWeapon thrown = Instantiate(this, launchZone.position, launchZone.rotation);
 			thrown.transform.parent = null;
@@ -119,6 +140,43 @@
 			}
 		}
 
+		private Vector3 GetDefaultThrowVelocity()
+		{
+			Transform launchZone = GetActualWeaponLaunchZone();
+			return (launchZone.forward + 0.5f * Vector3.up).normalized * m_ThrowSpeed;
+		}
+
+		// Launch velocity of magnitude m_ThrowSpeed that reaches target from the launch zone under
+		// Physics.gravity (drag ignored). Falls back to the default throw when the target is
+		// straight above or below the launch zone or gravity does not pull down.
+		private Vector3 GetAimedThrowVelocity(Vector3 target)
+		{
+			Vector3 toTarget = target - GetActualWeaponLaunchZone().position;
+			Vector3 flat = new Vector3(toTarget.x, 0, toTarget.z);
+			float distance = flat.magnitude;
+			float gravity = -Physics.gravity.y;
+			if (distance < 0.01f || gravity <= 0)
+			{
+				return GetDefaultThrowVelocity();
+			}
+
+			Vector3 flatDirection = flat / distance;
+			float speedSq = m_ThrowSpeed * m_ThrowSpeed;
+			float discriminant = speedSq * speedSq - gravity * (gravity * distance * distance + 2 * toTarget.y * speedSq);
+			float angle;
+			if (discriminant < 0)
+			{
+				// Out of reach: 45 degrees carries it furthest toward the target
+				angle = 45 * Mathf.Deg2Rad;
+			}
+			else
+			{
+				float root = Mathf.Sqrt(discriminant);
+				angle = Mathf.Atan((speedSq + (m_ThrowHighArc ? root : -root)) / (gravity * distance));
+			}
+			return (flatDirection * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)) * m_ThrowSpeed;
+		}
+
 		private void Update()
 		{
 			if (m_Thrown)
